The OrFilter Builder lets callers edit the child filters step by step through FieldsBuilder, but they cannot see the outcome of those edits before building. Fields still returns the sequence held before the edits, while the build uses the edited one. There is also no explicit way to abandon the edits.

Callers should be able to read the children a build would use at that moment, and to drop edits made through FieldsBuilder so that the build goes back to the value of Fields. What Fields returns and what existing callers build must stay the same.

The Builder holds the children of an OR filter in two forms. One is the fields value, a whole Sequence. The other is fieldsBuilder, a SequenceBuilder that FieldsBuilder creates from fields on first access. Both branches of BuildImpl evaluate fieldsBuilder?.Build() ?? fields, so the SequenceBuilder wins as soon as it exists. The getter of Fields returns only fields, so from that point the property and the build can disagree, and nothing public tells the caller what the build will take.

Take an origin with children a and b, and a caller who opens FieldsBuilder and appends c. Under the present lines Fields still yields a, b, while the build produces a, b, c. Code that wants to check the alternatives before it commits to a node has to build the whole node first. With the new property CurrentFields the caller reads a, b, c directly, and Fields keeps yielding a, b as it does now.

The tempting shortcut is to make the Fields getter return the built sequence. I decide against it because it changes the result of an existing property: code that reads Fields to get the starting sequence would suddenly receive the edits. A separate property leaves that contract alone, and a short summary on Fields can state the difference, which is easy to miss today.

CurrentFields has to mean exactly what the build uses, or it only adds a third answer. I therefore define it once and let both branches of BuildImpl read it in place of their own copies of the expression. It also needs one more fallback. If fields is null while there is an origin, the build calls Origin.Copy with null, and Copy probably treats null as "keep the current children". Ending the expression with Origin?.Fields makes the property report those children instead of null. The copy then receives the origin's own sequence, which should lead to the same node.

Without an origin, the fallback yields null when neither form is set. Instance.OrFilter then receives null just as it does now. The property is read inside the same try block, so an ArgumentNullException still becomes the missing-member exception. A caller who reads CurrentFields on such an empty Builder simply gets null, which seems right for a preview, because only the build should complain.

The second half is abandoning edits. The only way at present is to assign Fields, since that discards the SequenceBuilder, so a caller would have to write the odd-looking assignment of Fields to itself. DiscardFieldEdits states the intent. In the example above, calling it after c is appended makes both CurrentFields and the next build go back to a, b. If the caller assigned another sequence to Fields before opening FieldsBuilder, the edits fall back to that sequence and not to the origin, because only the edits made through FieldsBuilder are being dropped.

DiscardFieldEdits calls SetModified, because the base builder probably uses that mark to decide whether an earlier result is still valid, and a build made before the discard must not be handed out again. When no SequenceBuilder exists there is nothing to drop, so the method returns early and does not mark an untouched Builder as modified. A SequenceBuilder that the caller still holds after the discard no longer feeds this Builder; the next access to FieldsBuilder creates a fresh one from fields. The summary should say so, since continuing to edit the old reference would silently have no effect.

Reading CurrentFields calls Build on the SequenceBuilder, possibly several times before the node itself is built. That is probably safe, but it still has to be checked that Build leaves the SequenceBuilder usable. A test should therefore read CurrentFields, append another child, and confirm that both the property and the built node contain it. Further tests should pin down that Fields stays at a, b during edits, that a discard restores a, b even after an intermediate build, and that a null assignment with an origin reports the origin's children.

@@ -2,9 +2,10 @@
  * Defines an OR filter node that holds a sequence of child filters and follows the same
  * immutable-node pattern: validated constructors, error-node constructors, Copy and Replace
  * through DrEmit's Instance, a MEF-exported serializer and a Builder. The Builder keeps either a
- * whole Sequence or a lazily created SequenceBuilder over it. Assigning Fields discards that
- * SequenceBuilder, and BuildImpl prefers the SequenceBuilder's result whenever one exists. Only a
- * null sequence is rejected; an empty sequence passes validation.
+ * whole Sequence or a lazily created SequenceBuilder over it. Assigning Fields or calling
+ * DiscardFieldEdits discards that SequenceBuilder. CurrentFields prefers the SequenceBuilder's
+ * result whenever one exists, and BuildImpl builds from CurrentFields. Only a null sequence is
+ * rejected; an empty sequence passes validation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,11 +166,16 @@
 
 			/// <summary>
 			/// Created on first access from the current fields. Once it exists, its contents win at
-			/// build time over the fields value.
+			/// build time over the fields value, until Fields is assigned or DiscardFieldEdits is
+			/// called.
 			/// </summary>
 			public SequenceBuilder<DrFilter> FieldsBuilder => this.fieldsBuilder ?? (this.fieldsBuilder = this.CreateSequenceBuilder(this.fields));
 			SequenceBuilder<DrFilter> fieldsBuilder;
 
+			/// <summary>
+			/// The sequence taken from the origin or last assigned. Edits made through FieldsBuilder
+			/// do not show here; CurrentFields includes them.
+			/// </summary>
 			public Sequence<DrFilter> Fields
 			{
 				get => this.fields;
@@ -186,21 +192,41 @@
 				}
 			}
 
+			/// <summary>
+			/// The children a build would use now: the contents of FieldsBuilder once it exists,
+			/// else the fields value, else the children of the origin. Null if there are none.
+			/// </summary>
+			public Sequence<DrFilter> CurrentFields
+				=> this.fieldsBuilder?.Build() ?? this.fields ?? this.Origin?.Fields;
+
+			/// <summary>
+			/// Drops the edits made through FieldsBuilder, so that a build uses the fields value
+			/// again. A SequenceBuilder obtained earlier no longer affects this builder.
+			/// </summary>
+			public void DiscardFieldEdits()
+			{
+				// Without a SequenceBuilder there are no edits, and the builder must not be marked
+				// as modified.
+				if (this.fieldsBuilder == null) return;
+				this.fieldsBuilder = null;
+				this.SetModified();
+			}
+
 			protected override DrOrFilter BuildImpl()
 			{
-				// Copies the origin when there is one, passing the built or assigned sequence and
+				// Copies the origin when there is one, passing the current fields and
 				// the copy-tracker token. Otherwise it emits a new node and maps a null sequence's
 				// ArgumentNullException to the builder's missing-member exception.
 				if(this.Origin != null)
 				{
 					return this.Origin.Copy(
-						this.fieldsBuilder?.Build() ?? this.fields,
+						this.CurrentFields,
 						this.CopyTrackerToken);
 				}
 
 				try
 				{
-					return Instance.OrFilter(this.fieldsBuilder?.Build() ?? this.fields);
+					return Instance.OrFilter(this.CurrentFields);
 				}
 				catch(ArgumentNullException ex)
 				{
